In the action that fetches title news, OnEnter does too much. The request, the conversion of the returned items, the success path and the failure path all sit in one nested call, and the long qualified wrapper type name is repeated wherever it is needed. This makes it hard to see that success finishes the action while failure only fires errorEvent.

Make the request, the success handling and the failure handling readable separately, and stop repeating the type name. Behaviour must stay exactly as it is: same wrappers, order, log texts, error text, events and public fields.

OnEnter builds a request from count and then hands PlayFabServerAPI.GetTitleNews two inline lambdas. The first sizes an array, fills it with wrappers, stores it in titleNews, logs when log is set and calls Finish. The second logs, writes error and fires errorEvent. Nothing here gives a wrong result. The trouble is that the sending of the request, which is the only thing that happens when the state is entered, is buried under two bodies that run later, both indented inside the call's argument list.

The most important difference between the two bodies is how they end. Success calls Finish; failure does not, and relies on Fsm.Event(errorEvent) to move the state machine on. In the present layout the end of one callback and the start of the next are only a closing brace and a comma apart, so that difference is easy to miss and easy to break. I want each outcome to have its own method with a one-line comment saying how it ends.

The second awkward thing is the wrapper type. Its fully qualified name appears in the ArrayEditor attribute, twice in the array declaration and once more in the CreateInstance call. The array line alone is mostly namespace. The obvious cure, importing that namespace, is a poor one: PlayFab.ServerModels is already imported and probably has its own TitleNewsItem, since that is what result.News appears to hold. The short name would then be ambiguous. A using alias, NewsItemWrapper, avoids the clash and also says which of the two types is meant. The attribute still receives the same type through typeof, so the editor sees no difference.

For the callbacks I go with two private methods, OnNewsReceived and OnNewsFailed, passed as method groups. The lambdas use nothing from OnEnter except the instance itself: request is not read inside either of them, and everything else is a field or an inherited member. So no state has to be passed along, and the parameters are just what the API delivers, a GetTitleNewsResult and a PlayFabError. I could instead keep the lambdas and pull out only the conversion, but then the two endings would remain tangled together, which is the part I care about most.

Inside the loop the present code creates the wrapper straight into title_array[i] and then indexes the array again to set titleNewsItem. I use a local, wrapper, set its field and store it once. The loop bound becomes title_array.Length rather than a second read of result.News.Count. The array was sized from that same count just before, so the number of passes is equal. I keep the plain loop instead of a LINQ chain: it needs no new import, and the existing comments about size, order and fresh instances still describe it word for word.

Take a successful answer with three items, A, B and C. Today the array has length three, index 0 wraps A, index 1 wraps B, index 2 wraps C, titleNews.Values receives that array, and Finish runs. With the new methods the length is again three, the loop runs for 0, 1 and 2, each wrapper gets the item at its own index, and the same assignment and Finish follow. With an empty feed the array has length zero in both forms, the loop body never runs, titleNews is set to an empty array and the action still finishes.

Now take a failure whose Error is ServiceUnavailable. Today the log line carries that name between quotes, error.Value becomes "ServiceUnavailable", and errorEvent fires. OnNewsFailed performs the same three steps in the same order with the same message. The failure log stays unconditional, unlike the success one, which depends on log. That asymmetry may look like something to tidy up, but making it conditional would change what users see in the console, so it stays. I also add no Finish to the failure path, because that would alter how states using this action behave.

A result whose News is null would throw at the Count read before, and it throws at the same read now. I leave that alone, since guarding it would be a decision about behaviour, not a clean-up. The only trace a person could notice is that a stack trace would name the new methods instead of a compiler-made lambda.

Callers are safe. The server tests build the action with a parameterless constructor, and I add no constructor and touch no public field. Both new methods are private, so they do not widen what other code can reach. PlayMaker probably looks only at public fields when it draws the action, and titleNews keeps its name, type and attributes, but opening the action once in the editor is a cheap check.

A test should pin the two endings. With three news items it should find three distinct wrappers in feed order and a finished action; with none, an empty array and a finished action. On an error it should find the error name in error, errorEvent fired and the action not finished by itself. Running success twice should also give new wrapper instances the second time. All of these hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -8,6 +8,7 @@
 using PlayFab;
 using PlayFab.ServerModels;
 using UnityEngine;
+using NewsItemWrapper = WeltaLin.ServerModels.TitleNewsItem;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -29,7 +30,7 @@
 
         [Tooltip("Array of news items. (Read Only)")]
         [UIHint(UIHint.Variable)]
-        [ArrayEditor(typeof(WeltaLin.ServerModels.TitleNewsItem))]
+        [ArrayEditor(typeof(NewsItemWrapper))]
         public FsmArray titleNews;
 
         #endregion // Response Properties.
@@ -57,39 +58,45 @@
                 Count = count.Value
             };
 
-			PlayFabServerAPI.GetTitleNews(request, result =>
+			PlayFabServerAPI.GetTitleNews(request, OnNewsReceived, OnNewsFailed);
+        }
+
+        // Success: stores the wrapped news items and finishes the action.
+        private void OnNewsReceived(GetTitleNewsResult result)
+        {
+            // Sized to the returned count and filled in the same order, so three news items
+            // give three wrappers, and an empty feed gives an empty array.
+            NewsItemWrapper[] title_array = new NewsItemWrapper[result.News.Count];
+
+            for(int i = 0; i < title_array.Length; i++)
             {
-                // Sized to the returned count and filled in the same order, so three news items
-                // give three wrappers, and an empty feed gives an empty array.
-                WeltaLin.ServerModels.TitleNewsItem[] title_array = new WeltaLin.ServerModels.TitleNewsItem[result.News.Count];
+                // A fresh instance is created for each item on every successful call.
+                NewsItemWrapper wrapper = ScriptableObject.CreateInstance<NewsItemWrapper>();
+                wrapper.titleNewsItem = result.News[i];
+                title_array[i] = wrapper;
+            }
 
-                for(int i = 0; i < result.News.Count; i++)
-                {
-                    // A fresh instance is created for each item on every successful call.
-                    title_array[i] = ScriptableObject.CreateInstance<WeltaLin.ServerModels.TitleNewsItem>();
-                    title_array[i].titleNewsItem = result.News[i];
-                }
+            titleNews.Values = title_array;
 
-                titleNews.Values = title_array;
+            //Send Log.
+            if (log)
+                Debug.Log("PVUELog - Getting Title News was successful (Server)!");
 
-                //Send Log.
-                if (log)
-                    Debug.Log("PVUELog - Getting Title News was successful (Server)!");
+            // End of action.
+            Finish();
+        }
 
-                // End of action.
-                Finish();
-            },
-            errorCall =>
-            {
-                //Send Log.
-                Debug.Log("PVUELog - There was an error Getting Title News (Server)! The error is: '" + errorCall.Error + "'!");
+        // Failure: records the error and fires errorEvent, without calling Finish.
+        private void OnNewsFailed(PlayFabError errorCall)
+        {
+            //Send Log.
+            Debug.Log("PVUELog - There was an error Getting Title News (Server)! The error is: '" + errorCall.Error + "'!");
 
-                //Error
-                error.Value = errorCall.Error.ToString();
+            //Error
+            error.Value = errorCall.Error.ToString();
 
-                //Play Maker Error
-                Fsm.Event(errorEvent);
-            });
+            //Play Maker Error
+            Fsm.Event(errorEvent);
         }
     }
 }
